The indications database can report how full it is, but not how much room is left, and an empty events table breaks the file-size percentage: it comes out as NaN instead of the share of the limit the file occupies. Base that percentage on the file size alone, so it no longer depends on reading the row count. Also let callers ask how many bytes either database can still grow by, and roughly how many more events fit before the size limit or the configured row maximum is reached. Estimates must stay sensible for empty or nearly empty tables. A missing file should give the existing invalid size value.

The file-size percentage takes a detour through rows. It divides the file size by the event row count to get an average row size, divides the maximum database size by that average to get a maximum row count, and then divides the current row count by that maximum. On paper the row count cancels, leaving file size over limit. In floating point it only cancels when it is not zero.

With an empty table the average is a positive size divided by 0.0, which is Infinity. The limit divided by Infinity is 0, and the current row count is also 0, so the last division is 0.0 over 0.0. That is NaN, and multiplying by 100 keeps it NaN. The comment at the end of the method says the result is 0 in this case, which is wrong. A fresh or fully purged store is an ordinary state, so this is worth putting right.

The second gap is headroom. A percentage tells an operator how full the store is, but not whether ten thousand or ten million more events will fit. Answering that needs a remaining byte figure, a believable cost per row, and the retention maximum, because whichever limit is closer is the one that matters.

For the percentage I go straight to file size over maximum size. Guarding the existing chain with a special case for zero rows would also remove the NaN, but it would keep three divisions and two row count reads for a number that never needed them. Take a file of 2,147,483,648 bytes, which is 2048 MB, holding 1,048,576 rows. Today the average is 2048 bytes, the maximum is 2,094,592 rows, and the answer is about 50.06. The direct form gives the same 2048 over 4091, about 50.06. Apart from rounding in the last digits, a populated table sees no difference.

Now take a 20 MB file with no events. Today the method returns NaN; the direct form returns about 0.49, the true share of the 4091 MB limit. One side effect is that the method no longer reads the row count at all, so a failure in that query can no longer surface through it. I think that is right for a figure that describes a file.

Remaining bytes are the limit minus the file size, floored at zero in case a file sits at or slightly past the limit. The trap is a missing file. The size lookup starts from long.MinValue and leaves it there when the file does not exist, and subtracting that from a positive limit overflows a long. So I test for that value first and hand it back unchanged. Giving the value a name, INVALID_STORAGE_VALUE, keeps the lookup and the new checks tied together without altering what the lookup returns.

A missing file should not be reported as a fully empty one with the whole limit free. That would look healthy when the store is really absent. Returning the same invalid value follows the convention already in place, and a caller can test for a negative number. The percentage, by contrast, still turns a missing file into a large negative number, because long.MinValue flows into the division as it does in the present arithmetic.

The harder part is the cost per row. File size over row count is a good figure once the table is large, because it takes in index and page overhead that a column list cannot show. With very few rows it is badly misleading. One event in a 20 MB file gives an average of 20 MB, and 4071 MB of remaining space would then hold only 203 more events. With no rows at all the average is Infinity and the estimate would be zero.

There is already a schema-based width in GetEventsRowSize, and its comment notes that the percentage methods use the file average instead. It suits the small-table case exactly, since it needs no rows. I use it below 1000 rows and the file average from there on. The threshold is a judgement: large enough that the fixed part of the file is spread thin, small enough that a working store soon moves to measured data. The estimate can jump when the count crosses it, which is acceptable for a figure that is approximate anyway.

Before anything relies on that width, its treatment of nvarchar has to be right. The type table gives nvarchar a size of 1, and the comment in the column loop says a 100-character column counts as 100 bytes. SQL Server CE stores nvarchar as Unicode at two bytes per character, so text-heavy rows come out at close to half their full width, and a capacity estimate built on them would be too generous. I set the size to 2, which makes that column 200 bytes before the per-column overhead, and the comment has to say so too. The width then assumes every text column is full, so the small-table estimate leans towards caution.

The remaining row count reads the file size and the row count once each and uses those same readings for the average, the subtraction and the retention check. If each step read for itself, events arriving in between could make the parts disagree. It also checks the file size before it asks for the row count, so a missing store gives the invalid value without a query being attempted against it.

When a retention maximum is available, the rows left under it are the maximum minus the current count, widened to long and floored at zero, and the smaller of the two limits wins. In the 2048 MB example, 2043 MB remain, and at 2048 bytes per row that is 1,046,016 more events. With a maximum of 1,200,000 rows only 151,424 are left, so that is the answer. If no maximum can be read, the size limit stands alone. A maximum of 0 yields 0 remaining; whether a stored 0 is ever meant as unlimited still has to be checked.

There are limits to what this can promise. The file length includes free pages, so after a large purge the store may accept more events than the estimate says until the file is compacted. The limit is also the compiled-in maximum, so if a connection string sets a lower one the figure will be too high; that probably matches today, but it should be confirmed. The program's indications API already exposes the file size and both percentages, and those signatures stay as they are, so the new figures can be surfaced there later.

Tests should pin the empty table first: a finite percentage equal to file size over limit, and a positive remaining row count. Then a populated table whose percentage matches the old arithmetic within a small tolerance, a table just below and just at 1000 rows to show which row size is used, and a row count above the retention maximum giving zero. A missing file should give long.MinValue from both remaining figures. The schema width deserves its own check against a real events table, since the small-table estimate now depends on it.

@@ -70,6 +70,16 @@
         private const int COLUMN_SIZE_OVERHEAD_DIVISOR = 256;
 
         /// <summary>
+        /// The value reported when the database file cannot be found, so no proper value is obtained.
+        /// </summary>
+        private const long INVALID_STORAGE_VALUE = long.MinValue;
+
+        /// <summary>
+        /// The fewest rows the events table must hold before its average row size is used.
+        /// </summary>
+        private const int MINIMUM_ROWS_FOR_AVERAGE_ROW_SIZE = 1000;
+
+        /// <summary>
         /// Database table information SQL query.
         /// </summary>
         private const string SQL_QUERY_TABLE_INFORMATION = "SELECT DATA_TYPE," +
@@ -146,7 +156,7 @@
         {
             // Set the database file size in bytes to an invalid value.
             // This will be returned if a proper size is not obtained.
-            long databaseFileSizeInBytes = long.MinValue;
+            long databaseFileSizeInBytes = INVALID_STORAGE_VALUE;
 
             // Get the database file path.
             string databasePath = GetDatabasePath(databaseType);
@@ -163,6 +173,33 @@
 
             // Return the database file size in bytes.
             return databaseFileSizeInBytes;
+        }
+
+        /// <summary>
+        /// Get the number of bytes the given database file can still grow by before it reaches the maximum database size.
+        /// </summary>
+        /// <param name="databaseType">Database Type</param>
+        /// <returns>Remaining size in bytes, or long.MinValue if the database file does not exist.</returns>
+        public long GetRemainingFileSizeInBytes(DatabaseTypes databaseType)
+        {
+            return CalculateRemainingBytes(GetDatabaseFileSizeInBytes(databaseType));
+        }
+
+        /// <summary>
+        /// Calculate the bytes left between a database file size and the maximum database size.
+        /// </summary>
+        /// <param name="fileSizeInBytes">Database file size in bytes</param>
+        /// <returns>Remaining size in bytes, or long.MinValue if the file size is invalid.</returns>
+        private static long CalculateRemainingBytes(long fileSizeInBytes)
+        {
+            // A missing file has no size to subtract, and subtracting long.MinValue would overflow.
+            if (fileSizeInBytes == INVALID_STORAGE_VALUE)
+            {
+                return INVALID_STORAGE_VALUE;
+            }
+
+            // A file at or past the limit has no room left, never a negative amount.
+            return Math.Max(0L, MAXIMUM_DATABASE_SIZE_IN_BYTES - fileSizeInBytes);
         }
 
         /// <summary>
@@ -197,7 +234,8 @@
                             if (_sqlTypeDictionary.ContainsKey(typeName))
                             {
                                 // For nvarchar the length is in characters and the dictionary size
-                                // is 1, so a 100-character column counts as 100 bytes.
+                                // is the 2 bytes each character takes, so a 100-character column
+                                // counts as 200 bytes.
                                 int unadjustedColumnDataSizeInBytes = _sqlTypeDictionary[typeName] * columnSizeInBytes;
                                 // This adds one overhead byte per started block of 256 bytes. For
                                 // example, 100 bytes gives 0 + 1 = 1, 256 gives 1 + 0 = 1, and 300
@@ -222,8 +260,8 @@
         /// <returns>The indications row size.</returns>
         private int GetEventsRowSize()
         {
-            // This is the width worked out from the schema. The percentage methods below use the
-            // average from the file size instead.
+            // This is the width worked out from the schema, with every text column full. The
+            // remaining row estimate uses it while the table is too small for a useful average.
             int rowSize = GetTableRowSizeInBytes(DatabaseTypes.Indications, "Events");
             return rowSize;
         }
@@ -241,16 +279,22 @@
         }
 
         /// <summary>
-        /// Get the indication events table row size.
-        /// </summary>
-        /// <returns>The row size.</returns>
-        private double GetEventsAverageRowSize()
-        {
-            // Calculate the current indication row size.
-            double rowCount = Convert.ToDouble(GetEventRowCount());
-            // Dividing by a row count of 0 gives Infinity, or NaN if the size is also 0. A missing
-            // file gives long.MinValue, so the average comes out negative.
-            return Convert.ToDouble(GetDatabaseFileSizeInBytes(DatabaseTypes.Indications)) / rowCount;
+        /// Estimate how many bytes one more events row adds to the indications database file.
+        /// </summary>
+        /// <param name="fileSizeInBytes">Current indications database file size in bytes</param>
+        /// <param name="rowCount">Current number of rows in the events table</param>
+        /// <returns>The estimated row size in bytes.</returns>
+        private double GetEventsEstimatedRowSize(long fileSizeInBytes, int rowCount)
+        {
+            // With few rows the fixed part of the file outweighs the events and inflates the
+            // average, and with no rows there is no average at all. Use the schema width then.
+            if (rowCount < MINIMUM_ROWS_FOR_AVERAGE_ROW_SIZE)
+            {
+                return Convert.ToDouble(GetEventsRowSize());
+            }
+
+            // With enough rows the average also accounts for index and page overhead.
+            return Convert.ToDouble(fileSizeInBytes) / Convert.ToDouble(rowCount);
         }
 
         /// <summary>
@@ -281,30 +325,60 @@
 
         /// <summary>
         /// Get the indications file size utilization percentage.
-        /// This uses the maximum file size of the source provider and the average row size, then calculates how much of the possible row count is used.
-        /// </summary>
-        /// <returns>The range</returns>
+        /// This is the share of the maximum database size that the indications database file takes up.
+        /// </summary>
+        /// <returns>The file size utilization as a percent.</returns>
         public double GetIndicationsFileSizeUtilizationPercentage()
         {
             // Get the maximum database size.
             double max = Convert.ToDouble(MAXIMUM_DATABASE_SIZE_IN_BYTES);
 
-            // Get the average row size this indication events table.
-            double rowSize = GetEventsAverageRowSize();
-
-            // Get the maximum number of rows than this indications database can contain.
-            double maxRowCount = max / rowSize;
-
-            // Get the current number of rows in this indications database.
-            double eventRowCount = Convert.ToDouble(GetEventRowCount());
-
-            // Get the current number of rows / maximum number of rows.
-            double percentageBySize = Convert.ToDouble(eventRowCount / maxRowCount) * 100;
-
-            // The row count cancels out, so this equals the file size divided by the 4091 MB
-            // limit, times 100. For example, a 409.1 MB file gives 10. With an empty table the
-            // average is Infinity and the result is 0.
+            // Get the current database size. The row count plays no part, so an empty events
+            // table still gives a proper percentage.
+            double fileSize = Convert.ToDouble(GetDatabaseFileSizeInBytes(DatabaseTypes.Indications));
+
+            // For example, a 409.1 MB file against the 4091 MB limit gives 10. A missing file
+            // gives long.MinValue, so the percentage comes out negative.
+            double percentageBySize = (fileSize / max) * 100;
+
             return percentageBySize;
+        }
+
+        /// <summary>
+        /// Get the estimated number of events that can still be stored in the indications database.
+        /// This is the smaller of the rows that fit in the remaining file size and the rows left under the configured maximum.
+        /// </summary>
+        /// <returns>Estimated remaining rows, or long.MinValue if the database file does not exist.</returns>
+        public long GetIndicationsRemainingRowCount()
+        {
+            // Without a database file there is nothing to count or measure.
+            long fileSizeInBytes = GetDatabaseFileSizeInBytes(DatabaseTypes.Indications);
+            if (fileSizeInBytes == INVALID_STORAGE_VALUE)
+            {
+                return INVALID_STORAGE_VALUE;
+            }
+
+            // Read the row count once, so every step below rests on the same number.
+            int rowCount = GetEventRowCount();
+
+            // Get the number of rows that fit in the space left in the file.
+            double rowSize = GetEventsEstimatedRowSize(fileSizeInBytes, rowCount);
+            double remainingBytes = Convert.ToDouble(CalculateRemainingBytes(fileSizeInBytes));
+            long remainingRows = (long)Math.Floor(remainingBytes / rowSize);
+
+            using (GlobalSettingsDataAccessor dataAccess = new GlobalSettingsDataAccessor(null))
+            {
+                int rowsMax = Int32.MaxValue;
+
+                // If there is a maximum number of rows, it may be reached before the file is full.
+                if (dataAccess.GetRetentionRowsMax(out rowsMax))
+                {
+                    long remainingRowsByRetention = Math.Max(0L, (long)rowsMax - rowCount);
+                    remainingRows = Math.Min(remainingRows, remainingRowsByRetention);
+                }
+            }
+
+            return remainingRows;
         }
 
         #endregion Methods
@@ -322,7 +396,7 @@
                                                               {"smallint", 2},
                                                               {"tinyint", 1},
                                                               {"datetime", 8},
-                                                              {"nvarchar", 1},
+                                                              {"nvarchar", 2},
                                                           };
         #endregion Private Fields
     }
